The player name has no length limit. Typing keeps adding characters for as long as the keyboard panel is open, the on-screen pads can keep appending too, and a long saved name is loaded back in full. Very long names are likely to overflow the name labels and any list that shows other players. I want an optional per-scene maximum length in characters, enforced for typed keys, pad presses and the loaded name. I also want an optional on-screen counter of how many characters are used. With no limit set, everything should behave exactly as it does now.

Today the name is held as a list of string elements, `NameList`, and every path just appends to it. Keyboard input goes through `Input.inputString` and is added as one element. The word pads elsewhere in the program call `PlayerNameManager.NameList.Add(thisFirstWord)` directly. The loaded name is split into one element per character in `Awake`. None of these paths checks a size. When Return is pressed, the elements are joined, saved under `NAMEKEY`, and put into `VariableScripts.MyName` and `playerNameText`, however long the result is.

The limit has to count characters, not elements. An element is not always one character. The existing comment on the `inputString` branch says several characters that arrive in one frame become a single element, and a pad may add more than one character. Counting elements would let "abcd" from one frame count as one. So I need a small helper that sums the lengths of the elements. I'll make it `NameLength`. Both the limit and the counter use it.

The option is a serialized `maxNameLength` field, and its default is 0, meaning no limit. One scene builds the component from code through `B.Make(... typeof(PlayerNameManager) ...)` and never sets inspector values. Any default above zero would quietly change that scene's behaviour. A limit of zero or less turns every new check off and leaves the current behaviour unchanged. The counter is an optional `TMP_Text lengthText`. When it is unassigned, the refresh simply does nothing. This fits with the other UI references in the class, and a designer can wire it up only where it is wanted.

Enforcement happens in two places, because the two writers to the list are so different. Typed input comes through this class, so I can stop it before it is stored. Before `NameList.Add(input)` I work out how much room is left. If there is none, I return and the keypress is dropped. If the `inputString` chunk is longer than the room, I keep only the leading `room` characters. The pads write to the static list from another component, and that code is not mine to change here. So the second point is a clamp at the very top of `Update` that cuts the list back from the end whenever it is over the limit.

The clamp, `ClampNameList`, removes trailing elements while the total is still over. If the last element is longer than the excess, it is shortened with `Substring` instead of being dropped whole. That way a multi-character pad entry that only partly overflows keeps its leading part. An empty element at the end is removed without lowering the excess, and the loop goes on. It always ends, because a total above a positive limit means a non-empty element is still in the list. The method returns whether it cut anything. This return value matters for the redraw.

The redraw at the top of `Update` only compares `count` with `NameList.Count`. The comment there already admits that a change that keeps the length the same is not redrawn. Shortening the last element keeps the element count the same, so a trim could leave stale text on screen. So the condition becomes `trimmed || count != NameList.Count`, and I rewrite that comment so it still tells the truth. The clamp runs before the redraw, so the trimmed list is what gets drawn in the same frame. The counter refresh goes inside the same redraw block, so it follows every change that the redraw notices.

Order within `Update` also keeps the confirm path honest. The clamp runs before the Return/End/KeypadEnter block, so the `_name` joined there and saved through `SaveGame.Save(NAMEKEY, _name)` is never over the limit. The enter panel elsewhere joins `NameList` itself when clicked. It should also see a clamped list, because the clamp runs every frame and a pad press and an enter click probably cannot happen in the same frame. The Backspace path needs nothing new. It removes an element, the count changes, and the next frame's redraw refreshes both texts.

`Awake` is the third place. A name saved before a limit was set, or before it was lowered, is loaded one character per element. Right after that split I run the clamp. If it cut anything, I rebuild `_text` with `string.Join` and show it again in `InputNameText`. Only after that is `count` synced, so the existing "Update does not rebuild the text it has just shown" promise holds for the trimmed text too. Then I refresh the counter once, so it shows the right value before any typing. The trimmed `_text` then goes on to `playerNameText` and `VariableScripts.MyName` as before, so the shown name, the list and the name in use agree.

Here is one example with `maxNameLength` set to 8 and a saved name "Alexander". Today `Awake` produces nine elements, shows "Alexander" and sets `MyName` to "Alexander". With the limit, the clamp removes the final "r". `_text` becomes "Alexande", and both labels and `MyName` use "Alexande". The counter, if assigned, reads "8/8". The save file still holds "Alexander" until the player next confirms. I don't re-save from `Awake`, because nothing else there writes the save and I don't want loading to change stored data.

A second example uses the same limit. The list holds "Panda", five characters, and one frame delivers "abcd" through `inputString`. Today "abcd" is appended as one element, giving "Pandaabcd" with nine characters. With the limit, room is 3, so "abc" is appended and the name reads "Pandaabc". A later keypress finds room 0 and is ignored. Next, suppose a pad appends "xy" while the list is full. The clamp on the next frame sees an excess of 2 and drops that element. It returns true, so the texts are redrawn even though the element count ends where it started.

I leave the default name alone. The code that builds `_defaultMode[r] + "_" + ip[ip.Length - 1]` and stores `VariableScripts.DefaultName` does not go through `NameList`, and the player never typed it. One animal with a three-digit suffix reaches twelve characters, so with a very small limit the default could be longer than a typed name is allowed to be. I think this is acceptable. The limit is about what a player can type, and clamping the default would also change the value shared across scene reloads by the `onlyAwake_bool` logic. The empty-name branch on confirm keeps saving "" and using the default, just as it does now.

I also considered blocking the pads before they append. That would mean a check in the pad component. That code lives elsewhere, and the pads would each need to know the limit. The after-the-fact clamp keeps the whole feature in this class. Its only cost is that an over-limit pad character exists in the list for the rest of one frame. Since the redraw runs after the clamp, that character is never drawn.

The counter format is "used/max" when a limit is set. With no limit it is just the used count, so the same label can still be useful in a scene without one. It counts characters through `NameLength`, so a multi-character element is counted correctly, and it matches what the limit enforces.

Tests should pin down several things. With a limit of 0, typed input, pad input and a long loaded name behave exactly as today, and nothing is trimmed. A multi-character `inputString` chunk is cut to the remaining room and not rejected whole. Once the limit is reached, further keys are ignored. An over-long last element is shortened and not removed, and the text is redrawn even though the element count did not change. A loaded name over the limit is trimmed in both labels and in `VariableScripts.MyName`, while the stored value stays as it was until the next confirm.

@@ -60,6 +60,14 @@
     static bool onlyAwake_bool;
     [SerializeField] TMP_Text playerNameText, InputNameText;
     [SerializeField] GameObject KeyBoradPanel;
+    /// <summary>
+    /// Longest name allowed, in characters. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] int maxNameLength = 0;
+    /// <summary>
+    /// Optional. Shows how many characters are used ("used/max" when there is a limit).
+    /// </summary>
+    [SerializeField] TMP_Text lengthText;
 	int count;
 
 	private void Awake()
@@ -81,8 +89,16 @@
 			// name.
 			NameList.Add(_text.Substring(i, 1));
 		}
+		// A saved name longer than the limit (saved before the limit was set or lowered) is cut
+		// back here, so the shown name, the list and the name in use agree.
+		if (ClampNameList())
+		{
+			_text = string.Join("", NameList);
+			InputNameText.text = _text;
+		}
 		// Synced with the loaded list so Update does not rebuild the text it has just shown.
 		count = NameList.Count;
+		UpdateLengthText();
 
 		//デフォルトで設定する名前
 		string[] _defaultMode = new string[]
@@ -123,6 +139,62 @@
         Debug.Log("My Name : " + VariableScripts.MyName);
     }
 
+    /// <summary>
+    /// Number of characters in NameList. One element can hold several characters when
+    /// inputString delivered them in one frame.
+    /// </summary>
+    int NameLength()
+    {
+        int length = 0;
+        foreach (string n in NameList)
+        {
+            length += n.Length;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Cuts NameList back to maxNameLength characters, from the end. An element that is only
+    /// partly over the limit is shortened instead of removed. Does nothing when maxNameLength
+    /// is 0 or less. Returns true if anything was cut.
+    /// </summary>
+    bool ClampNameList()
+    {
+        if (maxNameLength <= 0)
+            return false;
+        int over = NameLength() - maxNameLength;
+        if (over <= 0)
+            return false;
+        while (over > 0)
+        {
+            string last = NameList[NameList.Count - 1];
+            if (last.Length <= over)
+            {
+                NameList.RemoveAt(NameList.Count - 1);
+                over -= last.Length;
+            }
+            else
+            {
+                NameList[NameList.Count - 1] = last.Substring(0, last.Length - over);
+                over = 0;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the used character count, and the limit if there is one, in lengthText if it is set.
+    /// </summary>
+    void UpdateLengthText()
+    {
+        if (lengthText == null)
+            return;
+        if (maxNameLength > 0)
+            lengthText.text = NameLength() + "/" + maxNameLength;
+        else
+            lengthText.text = NameLength().ToString();
+    }
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -133,9 +205,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the element count is compared, so a change that leaves the length the same is not
-        // redrawn.
-        if (count != NameList.Count)
+        // Pads add to NameList directly, so anything past the limit is cut here, before drawing
+        // and before a name can be confirmed below.
+        bool trimmed = ClampNameList();
+        // Apart from a trim, only the element count is compared, so a change that leaves the
+        // length the same is not redrawn.
+        if (trimmed || count != NameList.Count)
         {
             string _text = "";
             foreach (string n in NameList)
@@ -144,6 +219,7 @@
             }
             InputNameText.text = _text;
             count = NameList.Count;
+            UpdateLengthText();
         }
         // Handled before inputString is read, and returns, so the backspace character is never
         // added to the name.
@@ -227,6 +303,16 @@
                 //キーボードが出てるときに
                 if (KeyBoradPanel.activeSelf)
                 {
+                    // With a limit, only what still fits is kept; once the name is full, typing
+                    // is ignored.
+                    if (maxNameLength > 0)
+                    {
+                        int room = maxNameLength - NameLength();
+                        if (room <= 0)
+                            return;
+                        if (input.Length > room)
+                            input = input.Substring(0, room);
+                    }
                     Debug.Log(input);
                     NameList.Add(input);
                 }
